The two city queries on the level data, the one for claimable city rewards and the one counting cities that can recruit, give up completely when a single saved level record cannot be evaluated. One bad record hides every healthy level behind it, and the resulting exception does not say which level was at fault. Let both queries pass over a record that fails, treat it as contributing nothing, and still answer from the rest. The failure must show up in the error log with the level ID, the query and the cause, without repeating on every call.

Both queries walk the saved level records and ask each one a yes or no question: GetIsReachNode for the reward query, GetIsCanRecuitment for the count. Neither loop has any protection around that call, so whatever a single record throws goes straight out of the query. The answer for all the other records is lost with it, even though they have nothing to do with the failing one.

A failing record is a realistic case because of how the list fills up. The comment on GetLevelDataForID says that a missing ID gets a fresh LevelData appended and returned, so even a read-only lookup grows the saved list. An ID that was only looked up by mistake therefore stays in the list. The comment on the counting query says that both queries fetch the map configuration for each level they check, so a record whose ID has no configuration probably throws there, and goes on throwing whenever the saved data is scanned. How LevelData reacts to a missing configuration still has to be checked, but the loops are fragile whatever the exact cause is.

The present behaviour also depends on list order. Suppose the list holds level 0, whose reward is ready, followed by level 99, whose check throws. The reward query returns true at level 0 and never touches level 99. Swap the two and the same data throws before level 0 is asked. Nothing a player did explains that difference, and the exception that comes out carries no hint that level 99 is the problem.

The consequences are larger than the queries look. HallRoomService tests GetIsHaveRewardCity first in its condition, so an exception there stops the rest of that check. RecruitmentWindow_new multiplies GetCanRecuitmentCityCount, plus a factor, by a growth factor, so there a failure means no figure at all.

I want the failure handled at the level of one record, inside the loop. Wrapping the whole loop would be shorter, but it would still discard the healthy records after the bad one, and for the count it would yield a partial number that depends on list order. With the try block around each record, the scan moves on to the next index and the result depends only on which records can be evaluated.

Refusing unknown IDs in GetLevelDataForID is the other obvious route. I leave that alone, because its comment promises never to return null and callers assign to LevelInfo directly on what it returns. It would also do nothing for records that are already saved. Deleting a failing record during a query is worse: a configuration problem may be temporary, and a query has no business throwing away progress. So the saved list stays exactly as it is, and I only make the comment on the lookup say that the ID is not checked there.

I catch System.Exception rather than a narrower type. The checks reach into configuration and record state, so a missing entry could surface as a null reference, a missing key or something else, and guessing one type would leave the others escaping. A broad catch is only acceptable if it is loud, so each one hands the exception to a shared reporting method that writes an error. The text names the query and the level, suggests looking at the map configuration, and ends with the full exception, so the stack trace survives.

Being loud must not mean flooding the console. A hall screen may well ask the reward query often, and one bad record would then produce the same error each time. I remember the pairs of query name and level that have been reported and log each only once. The price is that a later failure of the same pair with a different cause stays silent for the rest of the session. I accept that, since the first report already points at the record to look at.

That memory must not leak into the saved data, because this class is serialized. I make the set static and readonly, so it belongs to no instance and adds nothing to what is stored. It also means a freshly loaded asset needs no initialisation for it. A new asset loaded in the same session does not repeat reports for the same level, which fits the aim of one message per problem.

Take the count with three records: level 0 can recruit, level 99 throws, level 2 can recruit. Today the loop counts level 0, hits the exception at level 99, and the caller receives no number. With the new handling the count reaches 1, level 99 is logged as skipped, level 2 brings it to 2, and 2 is returned. A second call returns 2 again without another message. For the reward query with level 99 first and a ready level 0 second, today throws and the new code returns true.

A null entry in the list is a small edge case that the reporting has to survive. Calling a method on it throws inside the try block, so it lands in the same handler, and the handler must not read LevelID from it. It is therefore described as an empty record with its own hint. Several null entries share one message per query, which is enough to reveal that the list is damaged.

The trade-off is that a skipped level can make an answer too low: a count of 2 where 3 might be right, or false where the unreadable level was the one with a reward. For the recruitment figure that means a smaller number than a fully readable list could give. I think that is better than no answer, but a reader of the method should know it, so the comments on both queries and at the top of the class say that failing records are passed over. When every record evaluates cleanly, both queries return what they return today and nothing is logged.

A test should pin down the order independence first: a failing record before, between and after healthy ones, with the same count each time and true from the reward query whenever a healthy level is ready. It should then expect exactly one error per query and level over repeated calls, containing the level ID, and check that the list has the same length afterwards. Since the set of reported failures is static, such tests need a distinct level ID per case, or a message expected in one may already have been spent by another.

@@ -2,7 +2,8 @@
  * Keeps the list of per-level records, along with the recommend and collect-box UI flags and the
  * recommend tip counter. Level records are created lazily by GetLevelDataForID. The two city
  * queries scan only the records already in the list, so a level that was never looked up counts
- * for nothing.
+ * for nothing. A record whose check throws counts for nothing too: the failure is logged once with
+ * its level ID, and the scan goes on with the next record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private bool isShowCollectBox = true;
 
     /// <summary>
+    /// Failures of the city queries that are already logged, so that repeated calls do not flood the
+    /// console. Static, so it never becomes part of the saved data.
+    /// </summary>
+    private static readonly HashSet<string> _ReportedFailures = new HashSet<string>();
+
+    /// <summary>
     /// Searched linearly by LevelID. GetLevelDataForID adds at most one entry per ID, provided
     /// nothing else appends to the list.
     /// </summary>
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// Never returns null: a missing ID gets a fresh LevelData appended and returned, so even a
-    /// read-only lookup grows the saved list.
+    /// read-only lookup grows the saved list. The ID is not checked against the map configuration
+    /// here; the city queries log and skip a record they cannot evaluate.
     /// </summary>
     public LevelData GetLevelDataForID(int _levleID)
     {
@@ -89,13 +97,21 @@
 
 
     //是否有可领城市奖励
+    //单个关卡检查出错时记录日志并跳过，不影响其他关卡
     public bool GetIsHaveRewardCity()
     {
         for (int i = 0; i < _AllLevelDatas.Count; ++i)
         {
-            if (_AllLevelDatas[i].GetIsReachNode())
+            try
             {
-                return true;
+                if (_AllLevelDatas[i].GetIsReachNode())
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                ReportLevelCheckFailed("GetIsHaveRewardCity", _AllLevelDatas[i], e);
             }
         }
         return false;
@@ -107,18 +123,49 @@
     /// <summary>
     /// Counts the levels whose souvenir count is at or above their unlock threshold. Like
     /// GetIsHaveRewardCity, it fetches the map configuration once for each level it checks.
+    /// A level whose check throws is logged and left out, so the count can then be too low.
     /// </summary>
     public int GetCanRecuitmentCityCount()
     {
         int count = 0;
         for (int i = 0; i < _AllLevelDatas.Count; ++i)
         {
-            if (_AllLevelDatas[i].GetIsCanRecuitment())
+            try
             {
-                ++count;
+                if (_AllLevelDatas[i].GetIsCanRecuitment())
+                {
+                    ++count;
+                }
+            }
+            catch (System.Exception e)
+            {
+                ReportLevelCheckFailed("GetCanRecuitmentCityCount", _AllLevelDatas[i], e);
             }
         }
         return count;
     }
 
+    /// <summary>
+    /// Logs that a city query skipped one level record, with the level ID and the cause. Each pair of
+    /// query and level is logged only the first time it fails.
+    /// </summary>
+    private static void ReportLevelCheckFailed(string queryName, LevelData levelData, System.Exception e)
+    {
+        string levelName = "an empty record";
+        string hint = "The saved level list contains a null entry.";
+        if (levelData != null)
+        {
+            levelName = "level " + levelData.LevelID;
+            hint = "Check that the map configuration has an entry for this level ID.";
+        }
+
+        if (!_ReportedFailures.Add(queryName + ":" + levelName))
+        {
+            return;
+        }
+
+        Debug.LogError("LevelDataAsset." + queryName + " skipped " + levelName
+            + " because its check failed. " + hint + " Cause: " + e);
+    }
+
 }
